The dialog for deleting saved categories asks the same fixed question whatever is selected. It does not say how many categories will go, which ones they are, or that they belong to more than one platform, so a slip with the selection is easy to confirm by mistake.

Have the confirmation state how many categories are selected and list them by platform and name in grid order. Keep it readable for large selections, and give a count per platform when several are involved. The dialog should also show how many categories are currently listed. Which rows get deleted must not change.

The delete handler asks one constant question before it acts: "您确实要删除选中的常用类目吗". The text is the same for one row and for several hundred. Nothing in it reflects the selection, although the handler goes on to walk exactly those rows and build an id list from them. The information is already at hand when the question is asked; it just never reaches the person answering it.

This matters because the grid uses full row selection, and the form offers ways to change many rows at once, one of which clears the selection. A user can easily end up with more rows selected than intended, some of them probably scrolled out of sight. The confirmation is the last point where such a slip can be caught, and at present it gives no reason to look again.

Two facts help most: how many rows will go, and which ones. The count exposes a selection that is far too large, while the names expose a wrong row in a small one. The platform belongs with the name, since the grid has a column for it and the same category name can plausibly exist on two platforms. A bare name would then leave the question ambiguous.

I build the text in a method of its own, BuildDeleteMessage, which takes the rows and returns a string. The handler stays a short sequence of collecting, asking and deleting, and the wording lives in one place. Putting only the count into the existing sentence would be smaller, but it would not help someone who selected the right number of wrong rows.

The handler now copies the selected rows into a list before asking, and uses that list both for the message and for the ids. What the user reads and what gets deleted therefore come from the same rows. I fill the list with a foreach, the way the present loop already reads SelectedRows, so I assume nothing further about the collection type the grid control returns.

Order needs attention. A standard DataGridView does not promise to return selected rows from top to bottom, and a list in selection order is hard to compare with the screen. I sort the copied rows by their Index, so the message reads like the grid. As a side effect the ids are joined in grid order too. That has no bearing on the outcome, because they end up as a set of ids to delete.

Take three selected rows: 女装 and 男装 on 平台甲, then 女装 on 平台乙. Today the question is the fixed sentence and nothing else. With the new text the first line is "您确实要删除选中的 3 个常用类目吗", followed by "平台甲：2 个" and "平台乙：1 个", a blank line, and then "[平台甲] 女装", "[平台甲] 男装" and "[平台乙] 女装". If their ids are 12, 15 and 20, the joined list is "12,15,20" after the trailing comma is dealt with.

A message box does not scroll, so listing everything would push the buttons off the screen for a large selection. I cap the named rows at ten and finish with a line saying how many are left out. With fourteen rows on one platform, the heading says 14, ten names follow, and the last line is "……其余 4 个未列出". At exactly ten rows that line does not appear, because the check is strictly greater than the limit.

The cap is also why the platform counts are worth having. Ten names from the top of the grid could all belong to one platform while the remainder belong to another, and the list alone would hide that. The counts cover every selected row, not just the named ones. With a single platform they would only repeat the heading, so they appear only when there are at least two.

I keep the platform names in a separate list next to the dictionary of counts. The dictionary makes no promise about enumeration order, and I want platforms to appear in the order the grid shows them. Cell values go through Convert.ToString, which turns both null and DBNull into an empty string. A row without a platform value therefore still gets counted and listed instead of breaking the dictionary lookup.

The listed count goes in a new label, lblSortCount, reading for example "共 25 个常用类目". It tells the user what the whole list amounts to before they select all of it. I update it from the grid's DataBindingComplete event instead of from the code that loads the data. The count then follows whatever rows the grid actually holds, including the first load and the reload after a delete, and a load that fails before binding leaves it matching the old rows.

I decided against a live count of selected rows beside it. The grid is a custom control with a check box column, and it still has to be checked which event, if any, it raises when a box is ticked. A figure that lags behind the ticks would be worse than none. The confirmation reads the selection at the moment of the click, so it does not depend on that.

Callers should notice nothing. The product page opens the dialog with just a platform id, and the constructor signature is untouched. The caption "删除提示", the Yes/No buttons, the question icon and the rule that anything but Yes cancels all stay the same, as does the notice for an empty selection. The visible differences are the question's text and the new label, whose position should be checked on screen for overlap with its neighbours.

The message method is the part worth pinning down in tests. One row should give a heading with 1, no platform counts and one name. Ten rows should give ten names and no remainder line, and eleven should give ten names and a remainder of 1. Rows from two platforms should give counts that add up to the heading. For the handler, selecting rows from bottom to top should still list them from top to bottom, and answering No should delete nothing.

@@ -39,6 +39,7 @@
         private System.ComponentModel.IContainer components;
         private MyLabel lblPlatform;
         private MyLabel lblName;
+        private MyLabel lblSortCount;
         private MyTextBox txtSortName;
         private MyComboBox cobPlatform;
         private MyButton btnDelSelected;
@@ -187,6 +188,66 @@
             this.dgvSortList.ClearSelect();
         }
 
+        /// <summary>
+        /// 显示当前列出的常用类目数量
+        /// </summary>
+        private void dgvSortList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid raises this after every load, so the count always matches the rows it holds.
+            this.lblSortCount.Text = string.Format("共 {0} 个常用类目", this.dgvSortList.Rows.Count);
+        }
+
+        /// <summary>
+        /// 生成删除确认信息，列出要删除的类目
+        /// </summary>
+        /// <param name="rows">要删除的行，按表格中的顺序排列</param>
+        private string BuildDeleteMessage(List<DataGridViewRow> rows)
+        {
+            // A message box cannot scroll, so only the first rows are named one by one.
+            const int maxListed = 10;
+
+            // platformNames keeps the order in which the platforms appear in the grid, which the
+            // dictionary of counts does not guarantee.
+            List<string> platformNames = new List<string>();
+            Dictionary<string, int> platformCounts = new Dictionary<string, int>();
+            List<string> sortLines = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Convert.ToString gives an empty string for null and DBNull.
+                string platform = Convert.ToString(row.Cells["Platform"].Value);
+                if (!platformCounts.ContainsKey(platform))
+                {
+                    platformNames.Add(platform);
+                    platformCounts.Add(platform, 0);
+                }
+                platformCounts[platform]++;
+
+                if (sortLines.Count < maxListed)
+                {
+                    string sortName = Convert.ToString(row.Cells["SortName"].Value);
+                    sortLines.Add(string.Format("[{0}] {1}", platform, sortName));
+                }
+            }
+            if (rows.Count > maxListed)
+            {
+                sortLines.Add(string.Format("……其余 {0} 个未列出", rows.Count - maxListed));
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("您确实要删除选中的 {0} 个常用类目吗", rows.Count));
+            // With a single platform its count would only repeat the total above.
+            if (platformNames.Count > 1)
+            {
+                foreach (string platformName in platformNames)
+                {
+                    lines.Add(string.Format("{0}：{1} 个", platformName, platformCounts[platformName]));
+                }
+            }
+            lines.Add(string.Empty);
+            lines.AddRange(sortLines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnDelSelected_Click(object sender, EventArgs e)
         {
             try
@@ -198,7 +259,16 @@
                     MessageBox.Show("请勾选要删除的常用类目", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("您确实要删除选中的常用类目吗", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+
+                // The confirmation and the delete both use this list, so what the user is shown is
+                // what gets deleted. Sorting by Index puts the rows in the order of the grid.
+                List<DataGridViewRow> delRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow selectedRow in this.dgvSortList.SelectedRows)
+                {
+                    delRows.Add(selectedRow);
+                }
+                delRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+                if (MessageBox.Show(this.BuildDeleteMessage(delRows), "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -206,7 +276,7 @@
                 // Each id goes through DataConvert.ToInt and is read from the hidden "id" column;
                 // rows 12 and 15 give "12,15" once the trailing comma is trimmed.
                 string delIds = string.Empty;
-                foreach (DataGridViewRow dr in this.dgvSortList.SelectedRows)
+                foreach (DataGridViewRow dr in delRows)
                 {
                     delIds += DataConvert.ToInt(dr.Cells["id"].Value) + ",";
                 }
@@ -275,6 +345,7 @@
             this.linklblReverseSelect = new System.Windows.Forms.LinkLabel();
             this.linklblSelectAll = new System.Windows.Forms.LinkLabel();
             this.dgvSortList = new NetShop.Controls.MyDataGridViewWithCheckBox();
+            this.lblSortCount = new NetShop.Controls.MyLabel();
             this.id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Platform = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SortName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -413,6 +484,18 @@
             this.dgvSortList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSortList.Size = new System.Drawing.Size(578, 279);
             this.dgvSortList.TabIndex = 56;
+            this.dgvSortList.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvSortList_DataBindingComplete);
+            // 
+            // lblSortCount
+            // 
+            this.lblSortCount.AutoSize = true;
+            this.lblSortCount.Location = new System.Drawing.Point(172, 343);
+            this.lblSortCount.Name = "lblSortCount";
+            this.lblSortCount.ShowSuffix = false;
+            this.lblSortCount.Size = new System.Drawing.Size(0, 12);
+            this.lblSortCount.SuffixColor = System.Drawing.Color.Red;
+            this.lblSortCount.SuffixText = "";
+            this.lblSortCount.TabIndex = 58;
             // 
             // id
             // 
@@ -455,6 +538,7 @@
             this.ClientSize = new System.Drawing.Size(604, 374);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.dgvSortList);
+            this.Controls.Add(this.lblSortCount);
             this.Controls.Add(this.linklblClearSelect);
             this.Controls.Add(this.linklblReverseSelect);
             this.Controls.Add(this.linklblSelectAll);
